When a LEFT or RIGHT join is rewritten as a WHERE filter, `JoinConditionUtils.GetCondition` marks an optional-side column only if it is compared to another column. A condition such as `b.status = 1` in the ON clause of a LEFT JOIN on `b` therefore becomes an ordinary filter, which discards the unmatched rows that the outer join should keep. Callers need a way to ask for the outer-join marker on such comparisons with literals and expressions too. It must be off unless requested, so existing UPDATE and DELETE conversions keep their present output.

`GetCondition` turns each ON expression into a filter and puts it in front of the accumulated condition with AND. The outer join survives this rewrite only through the marker that `Sf.ExprOuterJoin` puts on columns of the optional side, which I write here as `(+)`. Whether a column gets that marker is decided in `RequiresExprJoin`, and its final expression demands `otherPart is ISqlQualifiedName`. A literal or a computed value on the other side fails that test, so the column stays bare.

Take `a LEFT JOIN b ON a.id = b.id AND b.status = 1`. The AND is split, and the two comparisons go through `GetNewEqualOperation` separately. The first gives `a.id = b.id(+)`. In the second, `b.status` belongs to the joined table and the join type is `LEFT`, but the other part is the literal `1`, so the result today is `a.id = b.id(+) AND b.status = 1`. For a row of `a` without a match, `b.status` is NULL, the comparison is not true, and the row disappears. The LEFT JOIN has in effect become an inner join. With the new behaviour requested, the second comparison becomes `b.status(+) = 1` and the row is kept.

The present restriction is deliberate, since the comment in `RequiresExprJoin` states it outright. The UPDATE and DELETE replacers both call `GetCondition` with the join list, the condition and the applied schema, and their output would change if I simply dropped the column test. So I add an optional last parameter, `markNonColumnComparisons`, which defaults to false. Those calls compile as they are and produce the same conditions, and each replacer can opt in when its own expected output is reviewed.

The flag has to reach `RequiresExprJoin`, which sits at the bottom of a chain of private methods that already hand `appliedSchema` down. I pass the flag the same way. A static field would be shorter, but the class is static and its methods depend only on their arguments, and a shared switch would let one conversion affect another. A property on `JoinElementData` would also avoid the threading, but the choice belongs to the whole rewrite rather than to a single join, and it would spread the feature over another type.

Passing it everywhere matters because the conditions nest. `ReviewIfExpressionEqlOrEvaluation` has four calls that hand `appliedSchema` down, two for each operand, and missing one would make the option work for a top-level comparison but not for one under AND. Since the parameter is mandatory on the private methods, the compiler reports any call I forget. Only the public method gets a default value.

Accepting every non-column operand would be too generous. Consider `b.lo = b.hi + 1` under a LEFT JOIN on `b`. Marking `b.lo` alone would leave `b.hi` bare inside the sum, so one predicate would mix marked and unmarked columns of the same optional table. That is no better than today's result and could well be rejected by Snowflake. In this case I keep the comparison unmarked even when the option is on, because placing markers inside arithmetic is a larger feature.

To detect that case I add `ReadsOptionalSide`, which walks the operands of a `SqlEvaluationOperation`, looks through `SqlExprCollate`, and tests any `SqlQualifiedNameExprBase` it finds. Arithmetic nodes are probably `SqlEvaluationOperation` nodes, as the operators handled here are, but that should be confirmed with a test. Other node kinds, function calls among them, are not searched and count as free of optional columns. I state that limit in the summary of the helper, because a comparison like `b.x = UPPER(b.y)` would still be marked on its left side only.

The walk needs the same question that `RequiresExprJoin` already answers inline: does this column belong to the optional side, given the join type? I move that test into `IsOnOptionalSide` so both users share one definition. For `LEFT` it is the joined table, for `RIGHT` it is anything that is not the joined table. The existing non-short-circuit `&` in the `LEFT` branch becomes `&&`, which gives the same value for two booleans.

The `RIGHT` branch needs one extra precaution. There, an expression that is not a column at all also counts as not being the joined table, so a collated literal could pass the side test. The new branch therefore requires `conditionExpr is SqlQualifiedNameExprBase`, so the option never puts a marker on a value. Column-to-column comparisons do not go through this branch and keep their result. An unqualified column under a RIGHT JOIN will probably count as optional as well, as it already does when it is compared to another column, so callers that opt in should have their columns qualified.

With the option on, a RIGHT JOIN on `b` with `a.qty = b.qty + 1` works as well. Today neither side is marked, because the sum is not a column reference and `a.qty` therefore fails the test. In the new code, the walk finds only `b.qty`, which is on the preserved side, so the result is `a.qty(+) = b.qty + 1`.

The option does not make every ON condition equivalent. Under a LEFT JOIN on `b`, the predicate `a.status = 1` concerns the preserved side; it stays a plain filter and removes rows of `a` that the join would keep. No marker can express that, so I leave it alone. A subquery as the other operand would also be marked, and whether Snowflake accepts this has to be checked before a caller enables the option for such input.

Tests should pin the `b.status = 1` example with the option off and on, with the literal on either side of the operator and the comparison both at the top level and nested under AND. A RIGHT JOIN case should show the marker on the first table's column, and a collated column should keep the marker inside its COLLATE. The `b.lo = b.hi + 1` case should stay unmarked in both modes, and a three-argument call should give the same condition as one that passes false.

@@ -17,16 +17,22 @@
     /// list of joins A, B on an existing W yields B AND (A AND W); joins without ON (cross or
     /// unknown) add nothing, and an empty list returns the input unchanged, possibly null.
     /// </summary>
+    /// <param name="joinElementDataList">The joins whose ON expressions are rewritten</param>
+    /// <param name="newWhereCondition">The condition accumulated so far, if any</param>
+    /// <param name="appliedSchema">The schema prefix ignored when table names are compared</param>
+    /// <param name="markNonColumnComparisons">When true, a column of the optional side is also marked
+    /// if it is compared to a literal or expression, so that b.y = 1 keeps the unmatched rows</param>
     public static SqlExpr? GetCondition(
         List<JoinElementData> joinElementDataList,
         SqlExpr? newWhereCondition,
-        string? appliedSchema = null)
+        string? appliedSchema = null,
+        bool markNonColumnComparisons = false)
     {
         foreach (JoinElementData joinData in joinElementDataList)
         {
             if (joinData.OnExpression is not null)
             {
-                SqlExpr newComparison = GetNewEvaluationOperation(joinData.OnExpression, joinData, appliedSchema);
+                SqlExpr newComparison = GetNewEvaluationOperation(joinData.OnExpression, joinData, appliedSchema, markNonColumnComparisons);
                 newWhereCondition = newWhereCondition is not null
                     ? SqlEmit.Instance.And(newComparison, newWhereCondition)
                     : newComparison;
@@ -97,19 +103,19 @@
     /// Comparisons are rebuilt part by part, and any other expression kind returns the whole ON
     /// expression of the join instead of the argument, so the input is not copied or transformed.
     /// </summary>
-    private static SqlExpr GetNewEvaluationOperation(SqlExpr? expression, JoinElementData joinData, string? appliedSchema)
+    private static SqlExpr GetNewEvaluationOperation(SqlExpr? expression, JoinElementData joinData, string? appliedSchema, bool markNonColumnComparisons)
     {
         switch (expression)
         {
             case SqlEql sqlEql:
-                return GetNewEqualOperation(sqlEql, joinData, appliedSchema);
+                return GetNewEqualOperation(sqlEql, joinData, appliedSchema, markNonColumnComparisons);
 
             case SqlEvaluationOperation sqlComparison when expression is SqlLtEq or SqlLt or SqlGtEq or SqlGt or SqlDifferent or SqlNotEq:
-                return GetNewEqualOperation(sqlComparison, joinData, appliedSchema);
+                return GetNewEqualOperation(sqlComparison, joinData, appliedSchema, markNonColumnComparisons);
 
             case SqlEvaluationOperation sqlEvaluationOperation:
                 {
-                    ReviewIfExpressionEqlOrEvaluation(out SqlExpr leftLogicalOperation, out SqlExpr rightLogicalOperation, sqlEvaluationOperation, joinData, appliedSchema);
+                    ReviewIfExpressionEqlOrEvaluation(out SqlExpr leftLogicalOperation, out SqlExpr rightLogicalOperation, sqlEvaluationOperation, joinData, appliedSchema, markNonColumnComparisons);
                     return SqlEvaluationOperationHelper.CreateTransformedEvaluationOperation(sqlEvaluationOperation, leftLogicalOperation, rightLogicalOperation);
                 }
         }
@@ -141,7 +147,8 @@
         out SqlExpr rightLogicalOperation,
         SqlEvaluationOperation logicalOperation,
         JoinElementData joinElementData,
-        string? appliedSchema)
+        string? appliedSchema,
+        bool markNonColumnComparisons)
     {
         // A missing side falls back to the whole operation so the rebuilt node always gets two
         // operands.
@@ -157,11 +164,11 @@
             // What to do when is simple comparison operation
             if (IsOperationSimpleComparisonOperation(leftLogicalOperation))
             {
-                leftLogicalOperation = GetNewEqualOperation(leftExpression, joinElementData, appliedSchema);
+                leftLogicalOperation = GetNewEqualOperation(leftExpression, joinElementData, appliedSchema, markNonColumnComparisons);
             }
             else
             {
-                leftLogicalOperation = GetNewEvaluationOperation(leftExpression, joinElementData, appliedSchema);
+                leftLogicalOperation = GetNewEvaluationOperation(leftExpression, joinElementData, appliedSchema, markNonColumnComparisons);
             }
         }
 
@@ -170,11 +177,11 @@
             // What to do when is simple comparison operation
             if (IsOperationSimpleComparisonOperation(rightLogicalOperation))
             {
-                rightLogicalOperation = GetNewEqualOperation(rightExpression, joinElementData, appliedSchema);
+                rightLogicalOperation = GetNewEqualOperation(rightExpression, joinElementData, appliedSchema, markNonColumnComparisons);
             }
             else
             {
-                rightLogicalOperation = GetNewEvaluationOperation(rightExpression, joinElementData, appliedSchema);
+                rightLogicalOperation = GetNewEvaluationOperation(rightExpression, joinElementData, appliedSchema, markNonColumnComparisons);
             }
         }
     }
@@ -214,16 +221,16 @@
         return isLeftPart;
     }
 
-    private static SqlExpr AddExpressionJoinToValue(SqlExpr? conditionPart, SqlExpr otherPart, JoinElementData joinData, string? appliedSchema)
+    private static SqlExpr AddExpressionJoinToValue(SqlExpr? conditionPart, SqlExpr otherPart, JoinElementData joinData, string? appliedSchema, bool markNonColumnComparisons)
     {
         switch (conditionPart)
         {
             // A COLLATE wrapper is looked through for the test, and the marker goes inside it so
             // the collation is kept on the outer-joined column.
-            case SqlExprCollate {Value: var uncollatedPart } when RequiresExprJoin(uncollatedPart, otherPart, joinData, appliedSchema):
+            case SqlExprCollate {Value: var uncollatedPart } when RequiresExprJoin(uncollatedPart, otherPart, joinData, appliedSchema, markNonColumnComparisons):
                 var sfOuterJoinNode = Sf.ExprOuterJoin(uncollatedPart);
                 return (conditionPart as SqlExprCollate)!.Copy(sfOuterJoinNode);
-            case SqlQualifiedNameExprBase qualifiedCondition when RequiresExprJoin(qualifiedCondition, otherPart, joinData, appliedSchema):
+            case SqlQualifiedNameExprBase qualifiedCondition when RequiresExprJoin(qualifiedCondition, otherPart, joinData, appliedSchema, markNonColumnComparisons):
                 return Sf.ExprOuterJoin(qualifiedCondition);
         }
         return conditionPart;
@@ -233,30 +240,54 @@
         SqlExpr? conditionExpr,
         SqlExpr? otherPart,
         JoinElementData elementData,
-        string? appliedSchema)
-    {
-        // The marker is only added when the other side is also a column reference; comparing to a
-        // literal or expression leaves both sides unmarked.
+        string? appliedSchema,
+        bool markNonColumnComparisons)
+    {
+        // By default the marker is only added when the other side is also a column reference. With
+        // markNonColumnComparisons, a column compared to a literal or expression is marked too,
+        // unless that expression itself reads a column of the optional side.
         otherPart = otherPart is SqlExprCollate {Value: var uncollatedPart } ? uncollatedPart : otherPart;
 
-        var isJoinSecondTable = IsJoinSecondTable(conditionExpr, elementData.SecondTableReference, appliedSchema);
-        return
-        otherPart is ISqlQualifiedName &&
-        (
-            elementData.JoinType == JoinType.LEFT & isJoinSecondTable
-            || elementData.JoinType == JoinType.RIGHT && !isJoinSecondTable
-        );
+        var isOtherPartAccepted = otherPart is ISqlQualifiedName
+            || (markNonColumnComparisons
+                && conditionExpr is SqlQualifiedNameExprBase
+                && !ReadsOptionalSide(otherPart, elementData, appliedSchema));
+        return isOtherPartAccepted && IsOnOptionalSide(conditionExpr, elementData, appliedSchema);
+    }
+
+    private static bool IsOnOptionalSide(SqlExpr? expression, JoinElementData elementData, string? appliedSchema)
+    {
+        var isJoinSecondTable = IsJoinSecondTable(expression, elementData.SecondTableReference, appliedSchema);
+        return (elementData.JoinType == JoinType.LEFT && isJoinSecondTable)
+            || (elementData.JoinType == JoinType.RIGHT && !isJoinSecondTable);
+    }
+
+    /// <summary>
+    /// Looks through operators and COLLATE for a column of the optional side. Other expression
+    /// kinds, such as function calls, are not searched and count as free of such columns.
+    /// </summary>
+    private static bool ReadsOptionalSide(SqlExpr? expression, JoinElementData elementData, string? appliedSchema)
+    {
+        return expression switch
+        {
+            SqlExprCollate {Value: var uncollatedPart } => ReadsOptionalSide(uncollatedPart, elementData, appliedSchema),
+            SqlQualifiedNameExprBase column => IsOnOptionalSide(column, elementData, appliedSchema),
+            SqlEvaluationOperation operation => ReadsOptionalSide(operation.Left, elementData, appliedSchema)
+                || ReadsOptionalSide(operation.Right, elementData, appliedSchema),
+            _ => false,
+        };
     }
 
     private static SqlExpr GetNewEqualOperation(
         SqlEvaluationOperation expression,
         JoinElementData joinData,
-        string? appliedSchema)
+        string? appliedSchema,
+        bool markNonColumnComparisons)
     {
         // Each side is evaluated against the other, so in a.x = b.y under LEFT JOIN b, only b.y
         // receives the marker.
-        SqlExpr leftPart = AddExpressionJoinToValue(expression.Left, expression.Right, joinData, appliedSchema);
-        SqlExpr rightPart = AddExpressionJoinToValue(expression.Right, expression.Left, joinData, appliedSchema);
+        SqlExpr leftPart = AddExpressionJoinToValue(expression.Left, expression.Right, joinData, appliedSchema, markNonColumnComparisons);
+        SqlExpr rightPart = AddExpressionJoinToValue(expression.Right, expression.Left, joinData, appliedSchema, markNonColumnComparisons);
 
         return SqlEvaluationOperationHelper.CreateTransformedEvaluationOperation(expression, leftPart, rightPart);
     }
